The GamePlay level's geometry is written as bare numbers scattered through the file: 120 for a cell, 100 for its depth, 60 for a body, -50 for a cell's centre, 30 for a standing body, and -960 and -1080 for the destroyer and base. These numbers depend on each other, but nothing ties them together. A change to the cell width or the body size means hunting down every related figure, and one missed figure quietly breaks the level. Each measurement should be stated once and every position and size worked out from it. The built level must stay exactly as it is today.

The file builds the GamePlay level by hand: a player, a chasing enemy with its sprite, two start stones, two background panels, a destroyer and a base. It also builds the twelve piece prefabs that the controller queues. Every position and collider size in that code is a literal. The cell box is 120 by 100 in `Cell`. A second cell sits 120 on in `Piece`, and so do the Wawe and Empty markers, which are tagged 120 by 100. The zone sits at (60, 50) with a 20 by 60 box. The player stands at (0, 30) with a 60 by 60 box. The enemy sits at -120 with a 60 by 60 trigger, and its sprite sits 30 up with another 60 by 60 box. The start stones are at -120 and 0, both at y -50. The destroyer is at (-960, -50) with a 120 by 60 box, and the base is at (-1080, -50) with the same box.

These figures are not independent. The comments already say so in words. A cell is "a standable step, 120 wide, its top at the strip's surface". The second cell is "120 on". A two-cell piece is one the controller "moves pos 240 after". From those statements: a cell's box is 100 tall and centred on its object, so the -50 of the start stones, destroyer and base is half a cell's depth below the surface. The 30 of the player and the enemy sprite is half of a 60 body above it. The zone's y of 50 is half a cell's depth above the piece root, which is where that root cell's top lies. The zone's height of 60 matches the body. Its x of 60 is half a cell, so it lies between the two cells. The enemy's -120 is one cell behind the start. The destroyer's -960 is eight cells back, and the base's -1080 is nine.

Because all of this lives in the reader's head, the level is fragile. Take a cell of 100 instead of 120. Today that means changing `Cell`'s box, the second cell's x, both markers' x and width, the zone's x, the start stone at -120, the enemy's x, the destroyer's and base's x, and both of their box widths. Miss the zone's 60 and it no longer lies between the cells. Miss the enemy's -120 and the enemy no longer stands on the first start stone. Nothing would catch that.

So I want a handful of named measurements at the top of the class, with everything else derived from them. The measurements are: the cell width, the cell's depth, the side of a body, the width of a zone, the spacing of the background panels, and how many cells back the destroyer lies. Two derived heights sit next to them, because each appears several times and names a real idea: the centre of a cell, half its depth below the surface, and the centre of a standing body, half its side above it. All of these are private constants, matching the lower-case field naming the class already uses (`art`, `buttons`, `ui`).

One clash needs care. `Piece` already has a parameter called `zone`, so the zone width cannot also be called `zone`, or the parameter would shadow it inside the one method that needs both. It becomes `zoneWidth`. The cell width takes the name `cell`. That sits next to the `Cell` method, but C# is case-sensitive and the two never get confused at a call site: `Cell(...)` is a call and `cell` is a value.

I considered a smaller fix: a comment block listing what each number means. That documents the coupling but does not enforce it. I also considered a helper that places a body on the surface, wrapping the `Box(go, 60, 60)` calls and the y of 30. Only three objects use it, though, and each needs a different parent, trigger flag and extra components. A helper would hide more than it saves. Named constants in the existing calls keep every line's shape, so each `Make` and `Box` call still reads the way it does now, just with meaning in place of digits.

Some literals stay as they are on purpose. The Wawe marker's y of -0.5 and the Empty marker's y of -1 are small offsets, not derived from any measurement, so they keep their values. The gravity scales of 4.75 and 1.7 also stay. Their comments describe hop velocities and landing times, but computing the scales from those figures would not give exactly 4.75 and 1.7, and I do not want to change how the bodies fall. The UI objects all sit at the origin and have nothing to derive. The background's y of 0 is simply dropped from the second `Make("BG", ...)` call, since `Make` already defaults y to 0.

Every constant must reproduce today's value exactly, because the scripts and the text view read these positions. The rest of the host marks the enemy's and player's cells from their positions, probably by dividing by the cell width. So I check each figure:

- `-cell` is -120.
- `below`, written as `-depth / 2`, is -50.
- `above`, written as `body / 2`, is 30.
- `cell / 2` is 60 and `depth / 2` is 50, which places the zone at (60, 50).
- `-reach * cell`, with `reach` at 8, is -960 exactly. An int times a float constant gives a float, and the product is representable.
- `-(reach + 1) * cell` is -1080.
- `backdrop` is 800.

Each is a compile-time constant expression, so nothing is computed at run time either.

Some comments become wrong or misleading with the new code, and those need fixing. `Cell`'s summary says "120 wide". `Piece`'s summary says the second cell is "120 on". `Pieces`' summary speaks of a piece the controller moves "pos 240 after". The first two become "one cell wide" and "one cell on". The third still describes code elsewhere that literally adds 240, so I keep the number and add that it is two cells. The new block comment above the constants states the convention the whole layout follows: the strip's surface is at y 0, cells hang below it, and bodies stand on it. With that stated, a reader can check any derived position against one rule.

For two concrete examples: the destroyer is built today by `Make("Destroyer", null, -960, -50)` with `Box(destroyer, 120, 60)`. Afterwards it is built as `Make("Destroyer", null, -reach * cell, below)` with `Box(destroyer, cell, body)`. That is still (-960, -50) with a 120 by 60 box, but with cell set to 100 it would follow to (-800, -50) with a 100 by 60 box, one cell's width, without further work. Likewise a "Stones" piece with the "MainEnemyTrue" zone today gets its second cell at (120, 0) and its zone at (60, 50) with a 20 by 60 trigger. Afterwards it gets (cell, 0) and (cell / 2, depth / 2) with a zoneWidth by body trigger, the same values.

Nothing any caller sees changes. `BuildHome` and `BuildGamePlay` keep their signatures and their object creation order. `buttons`, `ui`, `strip`, `player` and `enemy` keep their types and are assigned exactly where they are now. The hooks the host reads, such as the enemy's and player's `activeSelf` and their positions, carry the same values. The piece list keeps its twelve entries in the same order.

A test should pin the level down number by number rather than trust the arithmetic. It should build GamePlay and assert the local position of the player, enemy, enemy sprite, both start stones, both background panels, the destroyer and the base, and the collider size of each of them but the background panels, which have none. It should then walk `controller.supportType` and assert, for each piece, the second cell's or markers' offset, the zone's offset and size where there is one, and, for every piece but Wood, whose root is not a cell, the root cell's 120 by 100 box. It should also confirm that the BrokenWood child of the Wood prefab still sits at the prefab's origin with a cell box. The same test run before and after this rework should pass unchanged, and that is the whole claim: the level is identical and only its description is single-sourced.

@@ -8,6 +8,27 @@
 public static class Levels
 {
     static readonly Sprite art = new Sprite("blank");
+
+    // The strip's measurements. Every position and size in GamePlay is worked out from these, so the pieces, the
+    // start stones, the bodies that stand on them and the destroyer behind them stay in step when one changes. The
+    // strip's surface is at y 0: cells hang below it and bodies stand on it.
+
+    /// <summary>How wide one cell of the strip is: the step a one-cell piece takes.</summary>
+    const float cell = 120;
+    /// <summary>How far a cell reaches below the surface.</summary>
+    const float depth = 100;
+    /// <summary>The side of the square player, chasing enemy and enemy sprite.</summary>
+    const float body = 60;
+    /// <summary>How wide a zone on the enemy's path is.</summary>
+    const float zoneWidth = 20;
+    /// <summary>How far apart the two background panels lie.</summary>
+    const float backdrop = 800;
+    /// <summary>How many cells behind the start the destroyer lies; the base lies one cell further back.</summary>
+    const int reach = 8;
+    /// <summary>The height of a cell's centre: half its depth below the surface.</summary>
+    const float below = -depth / 2;
+    /// <summary>The height of a body's centre when it stands on the surface.</summary>
+    const float above = body / 2;
 
     /// <summary>The loaded level's buttons: the command that taps each, and what the tap calls.</summary>
     public static List<(string command, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)>();
@@ -63,27 +84,28 @@
         Label("Name", gui.prfbLeaderBoard, "");
         Label("Score", gui.prfbLeaderBoard, "");
 
-        player.transform.localPosition = new Vector3(0, 30);
+        player.transform.localPosition = new Vector3(0, above);
         player.AddComponent<Player>();
         player.AddComponent<UI2DSprite>();
         Animated(player);
-        Box(player, 60, 60);
+        Box(player, body, body);
         // A hop at velocity 7 lands in about 0.3 s.
         player.AddComponent<Rigidbody2D>().gravityScale = 4.75f;
 
         strip = Make("Strip", null);
-        enemy = Make("MainEnemy", strip, -120, 0, false);
+        // One cell behind the player, on the first start stone.
+        enemy = Make("MainEnemy", strip, -cell, 0, false);
         MainEnemy chaser = enemy.AddComponent<MainEnemy>();
-        Box(enemy, 60, 60, true);
+        Box(enemy, body, body, true);
         enemy.AddComponent<Rigidbody2D>().isKinematic = true;
         TweenPosition tween = enemy.AddComponent<TweenPosition>();
         tween.enabled = false;
         tween.onFinished = chaser.StopAnim;
-        GameObject sprite = Make("EnemySprite", enemy, 0, 30);
+        GameObject sprite = Make("EnemySprite", enemy, 0, above);
         sprite.AddComponent<EnemyAttack>();
         sprite.AddComponent<UI2DSprite>();
         Animated(sprite);
-        Box(sprite, 60, 60);
+        Box(sprite, body, body);
         // Its hop at velocity 3.5 lands in about 0.42 s, once its 0.4 s tween has ended.
         sprite.AddComponent<Rigidbody2D>().gravityScale = 1.7f;
         chaser.mainEnemy = new List<GameObject> { enemy, sprite };
@@ -93,23 +115,26 @@
         controller.parent = strip;
         controller.mainEnemy = enemy;
         controller.defaultSprite = art;
-        controller.startStone = new List<GameObject> { Cell(Make("StartStone", strip, -120, -50)), Cell(Make("StartStone", strip, 0, -50)) };
+        controller.startStone = new List<GameObject>
+        {
+            Cell(Make("StartStone", strip, -cell, below)), Cell(Make("StartStone", strip, 0, below))
+        };
         controller.sounds = new List<AudioSource> { gui.sounds[3], gui.sounds[4] };
         controller.wakeupAnim = new[] { art, art, art, art };
-        controller.BG = new List<GameObject> { Make("BG", null), Make("BG", null, 800, 0) };
+        controller.BG = new List<GameObject> { Make("BG", null), Make("BG", null, backdrop) };
         controller.supportType = Pieces();
 
-        // Below the enemy's path, at the left edge.
-        GameObject destroyer = Make("Destroyer", null, -960, -50);
+        // Below the enemy's path, at the left edge, reach cells behind the start; the base lies one cell further.
+        GameObject destroyer = Make("Destroyer", null, -reach * cell, below);
         destroyer.AddComponent<Destroyer>();
-        Box(destroyer, 120, 60);
+        Box(destroyer, cell, body);
         destroyer.AddComponent<Rigidbody2D>().isKinematic = true;
-        Box(Make("Base", null, -1080, -50), 120, 60);
+        Box(Make("Base", null, -(reach + 1) * cell, below), cell, body);
     }
 
     /// <summary>
-    /// The twelve supportType prefabs in the order InstantiatStuff takes them: a piece it moves pos 240 after is
-    /// two cells wide, and where it queues one x only, the second cell is a gap.
+    /// The twelve supportType prefabs in the order InstantiatStuff takes them: a piece it moves pos 240 (two cells)
+    /// after is two cells wide, and where it queues one x only, the second cell is a gap.
     /// </summary>
     static List<GameObject> Pieces()
     {
@@ -125,30 +150,31 @@
     }
 
     /// <summary>
-    /// A piece whose root is its first cell; its second cell, 120 on, is a stone, broken wood or a gap. A zone sits
-    /// between the two on the enemy's path.
+    /// A piece whose root is its first cell; its second cell, one cell on, is a stone, broken wood or a gap. A zone
+    /// sits between the two on the enemy's path, centred at the surface and as tall as a body.
     /// </summary>
     static GameObject Piece(string name, string second = null, string zone = null)
     {
         GameObject piece = Cell(GameObject.Prefab(name));
         if (second == "Gap")
         {
-            Animated(Tagged(Make("Wawe", piece, 120, -0.5f), "Wawe", 120, 100));
-            Animated(Tagged(Make("Empty", piece, 120, -1), "Empty", 120, 100));
+            Animated(Tagged(Make("Wawe", piece, cell, -0.5f), "Wawe", cell, depth));
+            Animated(Tagged(Make("Empty", piece, cell, -1), "Empty", cell, depth));
         }
-        else if (second != null) Cell(Make(second, piece, 120, 0));
-        if (zone != null) Tagged(Make(zone, piece, 60, 50), zone, 20, 60);
+        else if (second != null) Cell(Make(second, piece, cell, 0));
+        // The root cell's top, the surface, lies half its depth above it.
+        if (zone != null) Tagged(Make(zone, piece, cell / 2, depth / 2), zone, zoneWidth, body);
         return piece;
     }
 
     /// <summary>
-    /// A standable step, 120 wide, its top at the strip's surface; broken wood and sleeping animals (names that
-    /// begin with E) are animated.
+    /// A standable step, one cell wide and a cell's depth tall, its top at the strip's surface; broken wood and
+    /// sleeping animals (names that begin with E) are animated.
     /// </summary>
     static GameObject Cell(GameObject go)
     {
         go.tag = "Score";
-        Box(go, 120, 100);
+        Box(go, cell, depth);
         if (go.name == "BrokenWood" || go.name.StartsWith("E")) Animated(go);
         return go;
     }
